A completed quest can only be paged through by swiping. The dots below the pager show which page is selected, but there is nothing to tap, so anyone who finds a horizontal swipe hard, or who uses a screen reader, may never get past the summary to the levels. Please add visible controls to go back and forward one page from the row with the dots. A control should not appear when there is no page in its direction, and a screen reader should say where it leads. That row may grow to a comfortable touch height; swiping must keep working.

The view shows a completed quest as a pager: a summary first, then one page per level, with dots underneath. The page can change by a swipe, and the dots follow because the PageSelected handler calls HandlePageChange. The dots themselves are only told which page is current; nothing in how they are set up here makes them a way to move. So the only gesture this screen offers for reaching a level is a horizontal swipe.

There is already half of an answer in the code. ScrollToNextPanelNative moves the pager forward one page with animation and stops at the last one. It is private and nothing in the class calls it, so it has no effect for the user today, and it has no counterpart for going back. What is missing is something on screen to trigger it, the backward move, and a rule for when each direction makes sense.

I add two small buttons to the row that holds the dots, one at each end. An alternative is to make the whole summary page tappable, but that helps only on the first page and gives no way back. Another is to make the dots clickable, but PageControl comes from elsewhere and a dot in a 20 dp row is a poor touch target. Buttons at the ends serve every page and leave the dots doing what they do now.

For the bounds I want one rule shared by the movement and the visibility, so that a button can never be shown for a page the pager refuses to go to. HasPanel answers whether an index is at least 0 and less than the adapter's Count. The next and previous moves both go through one method that checks it, and the buttons ask the same question about the page on their side. Taking the count from the adapter, as the present forward test does, avoids a second idea of how many pages there are.

The forward move keeps its behaviour. With 3 levels the adapter has 4 pages. On the last page CurrentItem is 3, and the present test asks whether 3 is greater than 3, which fails. The new test asks whether index 4 is less than 4, which also fails. On the summary the present test is 3 greater than 0 and the pager goes to page 1; the new test is 1 less than 4 and it goes to page 1 as well.

The same quest shows how the buttons behave. On the summary the previous target is -1, so that button is hidden, and the next target is 1, so the other one is visible and described as "View level 1". On page 1 the previous target is 0, described as "View quest summary", and the next is "View level 2". On page 3 the previous button reads "View level 2" and the next one is hidden. Level numbers equal page indexes because the summary takes index 0. A quest with no levels has a single page, so both buttons are hidden.

The visible labels are single angle marks, because two words at the ends of the row would squeeze the dots on a narrow screen. A mark alone is useless to a screen reader, so the content description carries the meaning, and it names the destination rather than just saying next or previous. It has to change with the page, which is why it is set in the same place as the visibility.

I hide a button with Invisible and not Gone. The dots are centred vertically on the previous button, and on the summary that is exactly the button that is hidden. A Gone view collapses in a ConstraintLayout, so the row would change as the user leaves the first page. An invisible one keeps its space and still takes no taps.

There is a trap in the ordering. Applying a ConstraintSet also writes the visibility it holds for each view in it, and a fresh set holds visible by default. If I hid the previous button while building the views, ApplyTo would bring it back on the summary. So the first update of the buttons runs right after ApplyTo, and later updates run from HandlePageChange, next to the line that moves the dots. That covers swipes and taps alike, since SetCurrentItem also raises PageSelected.

The layout changes in one way that users can see. Today the dots hang half padding below the pager and are pinned to the layout's bottom, so the row is 20 dp high. The buttons take over those two connections and are 48 dp square, which is the usual minimum touch size on Android, and the dots keep their 20 dp centred on them. The row is therefore 28 dp taller, with 14 dp of slack above and below the dots. I keep the half padding gap above it so the buttons stay clear of the page.

Horizontally I leave the dots centred on the layout instead of fitting them between the buttons. Both buttons have the same fixed width, so the result is the same when there is room. With a very large number of levels the dots could run under the buttons. On a layout 320 dp wide, 224 dp remain between them, which is probably plenty for realistic quests, but a long quest is worth a look on a small device.

Both sizes have to be given explicitly, because a width or height that a ConstraintSet leaves unset means match the constraints, not wrap. The file already has an alias for MaterialButton, so I use that type and flatten it: transparent background, no elevation, no padding. MaterialButton expects a Material theme on its context; the alias suggests the app has one, but that still has to be checked by opening the screen. Because clipping is off, page content can draw past the pager, so I add the buttons after it to keep them on top.

Two side effects seem acceptable. The pager's height wraps its current page, so the buttons can shift vertically when neighbouring pages differ in height. And quick repeated taps move several pages, because CurrentItem already holds the new index when the second tap arrives; that is what someone tapping fast wants, and HasPanel still stops at the ends.

SkillsQuestController creates this view from the app data and a quest copy, and that constructor stays as it is. A test on a 3-level quest should pin down that only the forward button shows after SetConstraints, that tapping it three times ends on page 3 with only the backward button left, and that a swipe produces the same button state and descriptions as a tap. A quest without levels should show neither button. The comments that describe the row and the steps also need to mention the buttons, since the layout's height is no longer built from a 20 dp row.

@@ -1,8 +1,9 @@
 /*
  * Shows a completed quest as a swipeable pager whose first page is a quest summary and whose later
- * pages are one stepper per level, with a row of dots below that tracks the selected page. The
- * calls must run in order: InitialiseViews builds every page and the pager, then AddSubviews
- * places the pager and dots in a ConstraintLayout, then SetConstraints stacks them. Each step
+ * pages are one stepper per level. A row below holds dots that track the selected page, between
+ * two buttons that step one page back or forward. The calls must run in order: InitialiseViews
+ * builds every page, the pager and the row's views, then AddSubviews places them all in a
+ * ConstraintLayout, then SetConstraints stacks them and sets the buttons' first state. Each step
  * reads fields that the step before it set.
  */
 using Android.Content;
@@ -29,6 +30,11 @@
     private AndroidX.ConstraintLayout.Widget.ConstraintLayout layout;
     private HeightWrappingViewPager pagerView;
     private PageControl pagerDots;
+    private Button previousButton;
+    private Button nextButton;
+
+    // Width and height of a step button in dp, large enough to tap comfortably.
+    private const int StepButtonSize = 48;
     private QuestNotStartedView questView;
 
     private int CurrentPanelNative => this.pagerView.CurrentItem;
@@ -67,8 +73,8 @@
         this.pagerView.SetClipToPadding(false);
         this.pagerView.ClipToOutline = false;
 
-        // Keeps the dots in step with the pager whether the page changed by a swipe or by
-        // SetCurrentItem.
+        // Keeps the dots and the step buttons matched to the pager whether the page changed by a
+        // swipe or by SetCurrentItem.
         this.pagerView.PageSelected += (object sender, ViewPager.PageSelectedEventArgs e) =>
         {
             this.HandlePageChange();
@@ -82,6 +88,10 @@
             CurrentPageIndicatorTintColor = BrandColour.Orange1,
             NumberOfPages = Quest.Levels.Length + 1
         };
+
+        // The same moves as a swipe, for anyone who would rather tap or cannot swipe.
+        this.previousButton = CreateStepButton("‹", this.ScrollToPreviousPanelNative);
+        this.nextButton = CreateStepButton("›", this.ScrollToNextPanelNative);
     }
 
     public override void AddSubviews()
@@ -94,6 +104,9 @@
         // Needs the views built in InitialiseViews; the -1 values are MatchParent, so the layout
         // fills the container.
         this.layout.AddViews(this.pagerView, this.pagerDots);
+
+        // Added after the pager so that page content drawn outside its bounds stays beneath them.
+        this.layout.AddViews(this.previousButton, this.nextButton);
         ((ViewGroup)containerView.AsNative()).AddView(this.layout, -1, -1);
 
         this.layout.SetClipChildren(false);
@@ -114,32 +127,84 @@
         constraintSet.Connect(pagerView.Id, (int)ConstraintSet.Right, layout.Id, (int)ConstraintSet.Right);
         constraintSet.ConstrainHeight(pagerView.Id, (int)ConstraintSet.WrapContent);
 
-        // The dots sit half padding below the pager and are pinned to the layout's bottom, so the
-        // layout's height is pager, gap and a 20 dp row.
-        constraintSet.Connect(pagerDots.Id, (int)ConstraintSet.Top, pagerView.Id, (int)ConstraintSet.Bottom, Constants.PaddingHalfed);
+        // The step buttons stand at the two ends of the row below the pager and give the row its
+        // height, so the layout's height is pager, gap and one button.
+        PlaceStepButton(constraintSet, this.previousButton, (int)ConstraintSet.Left);
+        PlaceStepButton(constraintSet, this.nextButton, (int)ConstraintSet.Right);
+
+        // The dots are 20 dp high, centred vertically on the buttons and horizontally in the
+        // layout.
+        constraintSet.Connect(pagerDots.Id, (int)ConstraintSet.Top, previousButton.Id, (int)ConstraintSet.Top);
         constraintSet.Connect(pagerDots.Id, (int)ConstraintSet.Left, layout.Id, (int)ConstraintSet.Left);
         constraintSet.Connect(pagerDots.Id, (int)ConstraintSet.Right, layout.Id, (int)ConstraintSet.Right);
-        constraintSet.Connect(pagerDots.Id, (int)ConstraintSet.Bottom, layout.Id, (int)ConstraintSet.Bottom);
+        constraintSet.Connect(pagerDots.Id, (int)ConstraintSet.Bottom, previousButton.Id, (int)ConstraintSet.Bottom);
         constraintSet.ConstrainHeight(pagerDots.Id, 20.dp());
         constraintSet.ConstrainWidth(pagerDots.Id, (int)ConstraintSet.WrapContent);
 
         constraintSet.ApplyTo(this.layout);
+
+        // ApplyTo makes every view in the set visible, so the buttons get their first state only
+        // after it.
+        UpdateStepButtons();
+    }
+
+    private void PlaceStepButton(ConstraintSet constraintSet, Button button, int side)
+    {
+        constraintSet.Connect(button.Id, side, layout.Id, side);
+        constraintSet.Connect(button.Id, (int)ConstraintSet.Top, pagerView.Id, (int)ConstraintSet.Bottom, Constants.PaddingHalfed);
+        constraintSet.Connect(button.Id, (int)ConstraintSet.Bottom, layout.Id, (int)ConstraintSet.Bottom);
+        constraintSet.ConstrainHeight(button.Id, StepButtonSize.dp());
+        constraintSet.ConstrainWidth(button.Id, StepButtonSize.dp());
+    }
+
+    // With Count 4 the pages are 0 to 3, so both -1 and 4 give false.
+    private bool HasPanel(int index) => index >= 0 && index < this.pagerView.Adapter.Count;
+
+    private void ScrollToPreviousPanelNative()
+    {
+        ScrollToPanelNative(this.CurrentPanelNative - 1);
     }
 
     private void ScrollToNextPanelNative()
     {
-        // Moves only when a later page exists: with Count 4 and CurrentItem 3 the test 3 > 3 fails
-        // and nothing happens.
-        if (this.pagerView.Adapter.Count - 1 > this.pagerView.CurrentItem)
-        {
-            var i = this.pagerView.CurrentItem;
-            this.pagerView.SetCurrentItem(i + 1, true);
+        ScrollToPanelNative(this.CurrentPanelNative + 1);
+    }
+
+    private void ScrollToPanelNative(int index)
+    {
+        // Past either end there is no page to show and nothing happens.
+        if (HasPanel(index))
+        {
+            this.pagerView.SetCurrentItem(index, true);
         }
     }
 
     private void HandlePageChange()
     {
         this.pagerDots.CurrentPage = this.CurrentPanel;
+        UpdateStepButtons();
+    }
+
+    private void UpdateStepButtons()
+    {
+        UpdateStepButton(this.previousButton, this.CurrentPanel - 1);
+        UpdateStepButton(this.nextButton, this.CurrentPanel + 1);
+    }
+
+    private void UpdateStepButton(Button button, int targetPanel)
+    {
+        bool hasTarget = HasPanel(targetPanel);
+
+        // Invisible rather than Gone: the dots are centred on a button, so it must keep its space.
+        button.Visibility = hasTarget ? ViewStates.Visible : ViewStates.Invisible;
+
+        if (hasTarget)
+        {
+            // The summary is page 0, so a level's number is the same as its page index.
+            button.ContentDescription = targetPanel == 0
+                ? "View quest summary"
+                : "View level " + targetPanel;
+        }
     }
 
     private int CurrentPanel => CurrentPanelNative;
@@ -160,6 +225,30 @@
             v.BottomDescription = "SWIPE TO VIEW LEVEL 1";
             v.HasStartButton = false;
         });
+    }
+
+    private Button CreateStepButton(string text, Action onClick)
+    {
+        // Drawn flat, as a bare symbol, so that it does not compete with the page above it.
+        var button = new Button(Context)
+        {
+            Id = View.GenerateViewId(),
+            Text = text,
+            TextSize = 24,
+            Elevation = 0,
+            StateListAnimator = null
+        };
+
+        button.SetPadding(0, 0, 0, 0);
+        button.SetTextColor(Color.DarkGray);
+        button.SetBackgroundColor(Color.Transparent);
+
+        button.Click += (object sender, EventArgs e) =>
+        {
+            onClick();
+        };
+
+        return button;
     }
 
     /// <summary>
